The four agent explorer balance reports (wallet summary, agents balance, nested balance, prepaid cards) each write out the same scaffolding by hand: row type, filter type, permission wrapper and the "(Agent Explorer)" marker inside the permission text. A slip in any copy silently declares a different permission, and every further report means copying the whole set again. Please have the common part stated once, so that each report says only what is particular to it. The row types, filter types, permission names and the way reports are created must stay exactly as they are today.

Each of the four descriptors derives directly from ReportDescriptor, lists ITreeConfigReportItem again, and then overrides TargetObjectType, FilterReportType and PermissionsInfo. The first two overrides always have the same body, a getter that returns a typeof expression. The only information in them is which type is named, yet every class spends two full properties on saying it.

The permission part is the more delicate one. The four texts are "Agent summary (Agent Explorer)", "Agents balance (Agent Explorer)", "Agent nested balance (Agent Explorer)" and "Agent prepaid cards balance (Agent Explorer)". All of them end with the same marker, typed by hand each time. The compiler has no opinion on a string, so a missing bracket or a lower-case letter in one copy still builds and simply declares another permission name.

So the need is for one place that owns the shape of these reports, with the individual classes supplying only the parts that vary. Those parts are the title, the loading method, the row type, the filter type and the words in front of the marker. The rest follows from them, and that is what I want to move into a common base class kept next to the reports that use it.

I make that base class generic over the row type and the filter type. TargetObjectType then returns typeof(TRow) and FilterReportType returns typeof(TFilter), and the class declaration itself tells the reader what the report shows and how it is filtered. For a closed type such as the one with BLAgentBalanceSummary and BLCashAccountingFilter, typeof on the type parameter gives the very same Type object as naming the class directly, so whoever reads the property gets what it gets now.

The obvious alternative is a base constructor that takes the title, the method id, two Type values and the permission text, and stores them in fields. It is shorter still, but it changes when the values become available. Today every property returns a constant and works at any moment, even if the ReportDescriptor constructor were to read one of them. With fields filled in a derived constructor body, such an early read would see null. Whether the framework does that would have to be checked, and type arguments plus overridden properties make the question irrelevant.

Title and LoadingMethodId stay as ordinary overrides in each report. They really do differ in all four cases, and wrapping them in something of my own would only rename them. The base class is abstract and does not mention them, so whatever ReportDescriptor demands for those two members is still demanded of the concrete reports.

For the permission I add an abstract PermissionSubject, which holds the words particular to the report, and a PermissionName that joins it with the shared marker. Because PermissionSubject is abstract, a further report derived from this base cannot forget it without failing to compile. The marker constant carries its leading space, so a subject is written without trailing blanks and the join has no extra rules.

Take the nested balance report. Under the present lines its getter returns a PermissionsInfo built from a one-element array holding "Agent nested balance (Agent Explorer)". Under the new lines PermissionSubject gives "Agent nested balance", the constant gives " (Agent Explorer)", and the array again holds "Agent nested balance (Agent Explorer)". Its row type is BLAgentsNestedBalanceForAgent and its filter type BLCashAccountingFilter before and after. The wallet works the same way: "Agent summary" plus the marker is the text it declares now, with BLAgentWallet and IGUIDArray as its types.

The prepaid cards report is the exception that needs care. It passes its text to PermissionsInfo as a single string, while the other three pass an array. The two constructors probably end up meaning the same, but that still has to be checked in PermissionsInfo itself, and tidying should not rest on a guess about permissions. I therefore let this report keep its own PermissionsInfo override with the single-string form and have it take the text from PermissionName. It gains the shared marker without moving to the other constructor.

That is the reason PermissionName is a separate protected property and not just an expression inside the base getter. The override needs the complete name, and joining the pieces a second time there would bring back the duplication I want to be rid of. If the two constructors turn out to be equivalent, the override can go later without touching anything else.

The base class has to be public, since a public class may not derive from a less accessible one. The same rule applies to the type arguments, so the row and filter types must be public as well. They probably are, given how reports of this kind are usually consumed, and a build settles it at once. The concrete classes no longer repeat ITreeConfigReportItem in their declarations, but they still implement it through the base. AgentExplorerDescriptor creates all four with parameterless constructors and places them in its list, and that continues to compile because I introduce no constructors.

Each read of PermissionsInfo still builds a fresh object, as now, so nothing becomes shared between reports or between calls. The only additional work is joining two short strings per read, which is negligible for a property of this sort. I see no reason to store the result.

One price is worth naming: searching the source for a complete permission name no longer finds it as one literal. A search for the subject words still leads to the right report, and the comment on the marker says how the name is put together. The comments have to follow the code too. The opening comment says that each descriptor answers all of this through its own overrides, and the wallet's permission comment speaks of a literal inside an array, neither of which would hold any longer. The marker's comment also warns that altering it renames the permission of every report here, because one constant now reaches all four.

A test should pin the values and not the structure. For each of the four reports it should compare TargetObjectType and FilterReportType with the exact types expected, and compare the declared permission with the full text written out literally, never assembled from the same constant. It should also confirm that each instance is still an ITreeConfigReportItem. With those checks a changed space or bracket in the marker fails for all four reports at once, which is exactly the slip that goes unnoticed today.

@@ -1,8 +1,10 @@
 /*
- * Declares four report descriptors for the agent explorer tree. Each is a ReportDescriptor that
- * also implements ITreeConfigReportItem, and each answers the framework through property overrides
- * that return constants: a title, the MethodIdCM id used to load rows, the row type, the filter
- * type and a permission name. Only the wallet summary does more. It hides its filter, asks for a
+ * Declares four report descriptors for the agent explorer tree and the generic base class they
+ * share. The base class is a ReportDescriptor that also implements ITreeConfigReportItem. It takes
+ * the row type and the filter type as type arguments and completes the permission name, so each
+ * report states only its title, the MethodIdCM id used to load rows and its own part of the
+ * permission name. The prepaid cards report also wraps its permission name itself.
+ * Only the wallet summary adds further behaviour. It hides its filter, asks for a
  * full reload when objects change, and supplies a default action and an action list split by a
  * separator. Every PermissionsInfo and array getter builds a new object on each call, so nothing
  * is shared between calls or instances.
@@ -27,7 +29,52 @@
 
 namespace Com.Torsatra.ServiceManager.Reports.Registrators.Descriptors.AgentExplorer
 {
-    public class AgentWalletDescriptor : ReportDescriptor, ITreeConfigReportItem
+    /// <summary>
+    /// Common part of the agent explorer balance reports. TRow is the type of the loaded rows and
+    /// TFilter is the type of the report filter. A concrete report adds its title, its loading
+    /// method and the subject of its permission name.
+    /// </summary>
+    public abstract class AgentBalanceReportDescriptor<TRow, TFilter> : ReportDescriptor, ITreeConfigReportItem
+    {
+        /// <summary>
+        /// Ends the permission name of every report declared here. The leading space belongs to the
+        /// name; editing this text renames the permissions of all these reports at once.
+        /// </summary>
+        private const string PermissionSuffix = " (Agent Explorer)";
+
+        /// <summary>
+        /// The words of the permission name that are particular to the report, without the suffix.
+        /// </summary>
+        protected abstract string PermissionSubject { get; }
+
+        /// <summary>
+        /// The complete permission name: the subject followed by the common suffix.
+        /// </summary>
+        protected string PermissionName
+        {
+            get { return PermissionSubject + PermissionSuffix; }
+        }
+
+        public override Type TargetObjectType
+        {
+            get { return typeof(TRow); }
+        }
+
+        public override Type FilterReportType
+        {
+            get { return typeof(TFilter); }
+        }
+
+        /// <summary>
+        /// Builds a new object on each get, holding the single permission name of the report.
+        /// </summary>
+        public override PermissionsInfo PermissionsInfo
+        {
+            get { return new PermissionsInfo(new string[] { PermissionName }); }
+        }
+    }
+
+    public class AgentWalletDescriptor : AgentBalanceReportDescriptor<BLAgentWallet, IGUIDArray>
     {
         public override string Title
         {
@@ -60,24 +107,13 @@
             get { return false; }
         }
 
-        public override Type TargetObjectType
-        {
-            get { return typeof(BLAgentWallet); }
-        }
-
-        public override Type FilterReportType
-        {
-            get { return typeof(IGUIDArray); }
-        }
-
-        /// <summary>
-        /// The permission name is a plain string literal inside a one-element array, so the
-        /// compiler cannot check it; editing the text changes the permission name this report
-        /// declares.
-        /// </summary>
-        public override PermissionsInfo PermissionsInfo
-        {
-            get { return new PermissionsInfo(new string[] { "Agent summary (Agent Explorer)" }); }
+        /// <summary>
+        /// A plain string literal that the compiler cannot check; editing the text changes the
+        /// permission name this report declares.
+        /// </summary>
+        protected override string PermissionSubject
+        {
+            get { return "Agent summary"; }
         }
 
         public override Type DefaultActionType
@@ -110,7 +146,7 @@
     /// BLCashAccountingFilter. No visibility, reload or action members are overridden, so those
     /// come from ReportDescriptor.
     /// </summary>
-    public class AgentsSummaryBalancesDescriptor : ReportDescriptor, ITreeConfigReportItem
+    public class AgentsSummaryBalancesDescriptor : AgentBalanceReportDescriptor<BLAgentBalanceSummary, BLCashAccountingFilter>
     {
         public override string Title
         {
@@ -125,22 +161,9 @@
             get { return MethodIdCM.GET_AGENTS_SUMMARY_BALANCE; }
         }
 
-        public override Type TargetObjectType
-        {
-            get { return typeof(BLAgentBalanceSummary); }
-        }
-
-        public override Type FilterReportType
-        {
-            get { return typeof(BLCashAccountingFilter); }
-        }
-
-        public override PermissionsInfo PermissionsInfo
-        {
-            get
-            {
-                return new PermissionsInfo(new string[] { "Agents balance (Agent Explorer)" });
-            }
+        protected override string PermissionSubject
+        {
+            get { return "Agents balance"; }
         }
     }
 
@@ -148,7 +171,7 @@
     /// Shares BLCashAccountingFilter with the balance summary above but loads with
     /// GET_AGENTS_NESTED_BALANCE. Actions and reload behaviour are left to the base class.
     /// </summary>
-    public class AgentsNestedBalanceForAgentDescriptor : ReportDescriptor, ITreeConfigReportItem
+    public class AgentsNestedBalanceForAgentDescriptor : AgentBalanceReportDescriptor<BLAgentsNestedBalanceForAgent, BLCashAccountingFilter>
     {
         public override string Title
         {
@@ -163,22 +186,9 @@
             get { return MethodIdCM.GET_AGENTS_NESTED_BALANCE; }
         }
 
-        public override Type TargetObjectType
-        {
-            get { return typeof(BLAgentsNestedBalanceForAgent); }
-        }
-
-        public override Type FilterReportType
-        {
-            get { return typeof(BLCashAccountingFilter); }
-        }
-
-        public override PermissionsInfo PermissionsInfo
-        {
-            get
-            {
-                return new PermissionsInfo(new string[] { "Agent nested balance (Agent Explorer)" });
-            }
+        protected override string PermissionSubject
+        {
+            get { return "Agent nested balance"; }
         }
 
     }
@@ -187,7 +197,7 @@
     /// Uses BLCashTokensAccountingFilter instead of the cash accounting filter of the two balance
     /// descriptors above, and passes its permission name as a single string rather than an array.
     /// </summary>
-    public class PrepaidCardsBalanceForAgentDescriptor : ReportDescriptor, ITreeConfigReportItem
+    public class PrepaidCardsBalanceForAgentDescriptor : AgentBalanceReportDescriptor<BLPrepaidCardsBalanceForAgent, BLCashTokensAccountingFilter>
     {
         public override string Title
         {
@@ -199,21 +209,19 @@
             get { return MethodIdCM.GET_PREPAID_CARDS_BALANCE; }
         }
 
-        public override Type TargetObjectType
-        {
-            get { return typeof(BLPrepaidCardsBalanceForAgent); }
-        }
-
-        public override Type FilterReportType
-        {
-            get { return typeof(BLCashTokensAccountingFilter); }
-        }
-
+        protected override string PermissionSubject
+        {
+            get { return "Agent prepaid cards balance"; }
+        }
+
+        /// <summary>
+        /// Keeps the single-string constructor for this report; only the name comes from the base.
+        /// </summary>
         public override PermissionsInfo PermissionsInfo
         {
             get
             {
-                return new PermissionsInfo("Agent prepaid cards balance (Agent Explorer)");
+                return new PermissionsInfo(PermissionName);
             }
         }
     }
